The support status poll fails when the remote service answers with a bare status code. An answer such as "YES~1" or "YES~3" with no text after it raises an exception, so the poll gets no usable reply and the complaint state is never updated. Such an answer should be treated like one with empty text. The same page code also mixes reading the service's answer with writing the HTTP response, repeated at every exit, which makes such gaps hard to spot. Please restructure that part, keeping every other reply, cached file and database update as it is.

The failure comes from one expression. When resWs starts with "YES", the present code immediately computes sByWho as resWs.Substring(6), before it looks at which status was sent. Substring throws an ArgumentOutOfRangeException when the start index is greater than the length of the string. The check in front of it guarantees only three characters, so any answer of three to five characters passes the check and then throws.

Take "YES~1" as an example. It has five characters, so Substring(6) throws and the branch for "YES~1" is never reached. That branch is the one that sets complaintLogTime to getdate(), and its comment says this delays the next query by 10 minutes. Because the update is skipped, the next poll probably asks the service again and fails in the same way. With the new code sByWho is the empty string, the update runs, and the poll receives "YES~00~".

"YES~3" for a complaint that is not reopened shows the same problem with a cached file. Today the exception comes before File.WriteAllText, so cmp.log is never written and nothing is cached. With the new code an empty cmp.log is written and the reply is "YES~01~". A later poll finds that file, reads an empty string from it and sends "YES~01~" again, so the first reply and the cached reply agree.

"YES~2" is the worst one to lose, because that status closes the complaint. Its branch deletes both cached files and sets complaintLoged to 2, and the comment there says this ends the service queries. A missing text should not prevent that from happening. The text is only passed on to the poll, while the status code decides what the page does, so an absent text is no reason to reject the whole answer.

I could fix this with a length check on that one line and stop there. The line is easy to miss, however, because it sits in nested conditions where every branch does its file or database work and then also clears, writes and ends the response. The same three Response calls appear at every exit of the poll, in the f8close branch and in the message for a missing configuration. I therefore want the interpretation of an answer in a method of its own that returns the reply, and the sending of a reply in another.

ApplyServiceAnswer takes resWs and bIsServerReopen, performs the work that belongs to the status, and returns the reply text. It needs the reopen flag because "YES~3" has two meanings: cmp3.log with "YES~03~" for a reopened complaint, and cmp.log with "YES~01~" otherwise. The reopened case has to be tested first, as it is now, because the second test matches both. An answer that fits no status returns an empty string, which is what the poll receives today after falling through all the branches.

I drop the outer test for "YES" because each status test already includes that prefix. An answer that starts with "YES" but carries an unknown status, such as "YES~9~x", still matches nothing and gives an empty reply. A bare "YES" throws today and also gives an empty reply after the change. The prefix tests themselves stay as they are, without stricter parsing of the code, because a stricter rule could reject answers that are accepted now.

The limit in the new expression needs care. Substring(6) is valid for a string of exactly six characters and returns an empty string, so "YES~1~" already works. The new code calls Substring(6) only when the length is greater than 6 and uses an empty string otherwise, so the six-character case gives the same result as before. For "YES~3~abc", which has nine characters, sByWho is "abc" under both versions, and the reply for a complaint that is not reopened is "YES~01~abc" in both.

SendReply holds the Clear, Write and End calls in the same order as today. Response.End normally stops the request by aborting the thread, and it still does so when it is called one method deeper. Code after a SendReply call is therefore not reached, just as code after the inline calls is not reached now. This is why the first f8close branch needs no return statement, and I reword its comment so that it names the method that ends the request.

The order of effects also has to hold. At present each branch finishes its file write or database statement before it touches the response. ApplyServiceAnswer returns only after that work is done, and Page_Load sends the result afterwards, so the order is unchanged. If a write or a database statement fails, the exception still propagates before any reply is sent. I add no catch, because hiding such a failure would be a different decision.

The "03~" answer keeps its behaviour. It appends a timestamp to cmperr.log in the same format, and the poll gets an empty reply. Today that empty reply comes from the common exit at the end of the poll, whereas now the method returns an empty string that is sent directly. The common exit remains for the case in which no complaint is due for a query, so its comment has to say that instead of "any other outcome".

The removal of cmp.log and cmp3.log also exists twice. The "YES~2" branch calls File.Delete on both files directly, while the code that records a new complaint checks File.Exists before each call. File.Delete does nothing when the file is absent from an existing directory, so the checks add nothing. One small ClearCachedStatus method can serve both places, and the two file names are then less likely to be cleared in one place and forgotten in the other.

I considered building the reply from a table of statuses, but the four cases differ in their side effects: two write different files, one deletes files and updates the table, and one only refreshes the time. A table would have to carry that work as delegates and would be harder to read than four plain conditions. I also leave the reading of the cached files in Page_Load. Those checks are short, their order matters, and they only need the shared way of sending a reply.

A test should drive a poll with a fixed service answer and check both the reply and the stored state. The new cases are "YES~1", "YES~2" and "YES~3" without text, the last one both with and without a reopened complaint. The cases that must not move are "YES~3~abc" in both variants, "YES~2~abc" with the cached files present and absent, an unknown status, and an answer that starts with "03~". For the bare "YES~3" it is also worth polling a second time, to confirm that the cached reply equals the first one.

@@ -3,7 +3,8 @@
  * the current time to a file and answers "OK". With chk=yes it answers from cached status files,
  * stays silent for 30 minutes after a logged error, and otherwise asks the remote GetCompStatus
  * service about a complaint logged at least 10 minutes ago. It maps that answer to "YES~00"
- * through "YES~03", updating files and tblmast_setup. On any other request it marks a complaint as
+ * through "YES~03", updating files and tblmast_setup; an answer that carries no text is handled as
+ * one with empty text. On any other request it marks a complaint as
  * logged, clears the cached status, appends update info to the support window's encrypted query
  * string and redirects there.
  */
@@ -48,14 +49,12 @@
         f = new frontEndFunctions();
        
 
-        // Response.End stops processing, so none of the later branches run for this request.
+        // SendReply ends the request, so none of the later branches run after it.
         if (Request.QueryString.Count > 0 && Request.QueryString["f8close"] != null && Request.QueryString["f8close"] == "yes")
         {
             File.WriteAllText(Server.MapPath("~/master/sysfiles/f8close.txt"), DateTime.Now.ToString());
 
-            Response.Clear();
-            Response.Write("OK");
-            Response.End();
+            SendReply("OK");
 
         }
 
@@ -68,18 +67,14 @@
             {
                 string sFatalLoop = File.ReadAllText(Server.MapPath("cmp.log"));
 
-                Response.Clear();
-                Response.Write("YES~01~" + sFatalLoop);
-                Response.End();
+                SendReply("YES~01~" + sFatalLoop);
             }
 
             if (File.Exists(Server.MapPath("cmp3.log")))
             {
                 string sFatalLoop = File.ReadAllText(Server.MapPath("cmp3.log"));
 
-                Response.Clear();
-                Response.Write("YES~03~" + sFatalLoop);
-                Response.End();
+                SendReply("YES~03~" + sFatalLoop);
             }
 
             if (File.Exists(Server.MapPath("cmperr.log")))
@@ -94,9 +89,7 @@
 
                 if (dt1 >= DateTime.Now.AddMinutes(-30))
                 {
-                    Response.Clear();
-                    Response.Write("");
-                    Response.End();
+                    SendReply("");
                 }
             }
             if (File.Exists(Server.MapPath("cmperr.log")))
@@ -132,60 +125,11 @@
                 string resWs = CoSettings.sendWebServiceRequest(wAdd, "GetCompStatus", "sUserId~sPassword"
                     , sUserId, CMSSettings.CmsPassword);
 
-                if (resWs.StartsWith("YES"))
-                {
-                    // Drops the first six characters; for example "YES~3~abc" gives "abc".
-                    string sByWho = resWs.Substring(6);
-                    // "YES~3" caches the text in cmp3.log for a reopened complaint, or in cmp.log
-                    // otherwise, so later polls answer from the file. "YES~2" clears both files
-                    // and sets complaintLoged=2, which ends the service queries. "YES~1" only
-                    // refreshes the time, delaying the next query by 10 minutes.
-                    if (resWs.StartsWith("YES~3") && bIsServerReopen)
-                    {
-                        File.WriteAllText(Server.MapPath("cmp3.log"), sByWho);
-
-                        Response.Clear();
-                        Response.Write("YES~03~" + sByWho);
-                        Response.End();
-                    }
-                    else if (resWs.StartsWith("YES~3"))
-                    {
-                        File.WriteAllText(Server.MapPath("cmp.log"), sByWho);
-
-                        Response.Clear();
-                        Response.Write("YES~01~" + sByWho);
-                        Response.End();
-                    }
-                    else if (resWs.StartsWith("YES~2"))
-                    {
-                        File.Delete(Server.MapPath("cmp.log"));
-                        File.Delete(Server.MapPath("cmp3.log"));
-                        dcn.ExecNonQryText("update tblmast_setup set complaintLoged=2,complaintLogTime=getdate()");
-
-                        Response.Clear();
-                        Response.Write("YES~02~" + sByWho);
-                        Response.End();
-                    }
-                    else if (resWs.StartsWith("YES~1"))
-                    {
-                        dcn.ExecNonQryText("update tblmast_setup set complaintLogTime=getdate()");
-
-                        Response.Clear();
-                        Response.Write("YES~00~" + sByWho);
-                        Response.End();
-                    }
-                }
-                else if (resWs.StartsWith("03~"))
-                {
-                    // Appending a timestamp starts the 30-minute quiet window checked above.
-                    File.AppendAllText(Server.MapPath("cmperr.log"), DateTime.Now.ToString("dd-MMM-yy HH:mm:ss"));
-                }
-            }
-
-            // Any other outcome sends an empty reply.
-            Response.Clear();
-            Response.Write("");
-            Response.End();
+                SendReply(ApplyServiceAnswer(resWs, bIsServerReopen));
+            }
+
+            // No complaint is due for a query, so the reply is empty.
+            SendReply("");
         }
         LinkButton lb = new LinkButton();
 
@@ -204,14 +148,7 @@
                 dcn.ExecNonQryText("update tblmast_setup set complaintLoged=1, complaintLogTime=getdate()");
             }
             // Stale cached status is removed so the next poll queries the service again.
-            if (File.Exists(Server.MapPath("cmp.log")))
-            {
-                File.Delete(Server.MapPath("cmp.log"));
-            }
-            if (File.Exists(Server.MapPath("cmp3.log")))
-            {
-                File.Delete(Server.MapPath("cmp3.log"));
-            }
+            ClearCachedStatus();
             // The query part is decrypted, extended with update info and re-encrypted, while the
             // path part is kept as is.
             string[] sVals = sPath.Split('?');
@@ -231,13 +168,78 @@
         {
 
             // Without a configured path, a fixed message is returned instead of a redirect.
-            Response.Clear();
-            Response.Write("<span style='font-size:26px;'>Configuration Not Available for Support</span>");
-            Response.End();
+            SendReply("<span style='font-size:26px;'>Configuration Not Available for Support</span>");
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Sends sReply as the whole response and ends the request, so no code after the call runs.
+    /// </summary>
+    private void SendReply(string sReply)
+    {
+        Response.Clear();
+        Response.Write(sReply);
+        Response.End();
+    }
+
+    /// <summary>
+    /// Removes both cached status files. File.Delete ignores a file that does not exist.
+    /// </summary>
+    private void ClearCachedStatus()
+    {
+        File.Delete(Server.MapPath("cmp.log"));
+        File.Delete(Server.MapPath("cmp3.log"));
+    }
+
+    /// <summary>
+    /// Updates the cached files and tblmast_setup as the GetCompStatus answer requires, and returns
+    /// the reply for the poll. The reply is empty when the answer carries no known status.
+    /// </summary>
+    private string ApplyServiceAnswer(string resWs, bool bIsServerReopen)
+    {
+        // The text follows the first six characters; for example "YES~3~abc" gives "abc". An
+        // answer without text, such as "YES~3", gives an empty string.
+        string sByWho = resWs.Length > 6 ? resWs.Substring(6) : "";
+
+        // "YES~3" caches the text in cmp3.log for a reopened complaint, or in cmp.log otherwise,
+        // so later polls answer from the file.
+        if (resWs.StartsWith("YES~3") && bIsServerReopen)
+        {
+            File.WriteAllText(Server.MapPath("cmp3.log"), sByWho);
+            return "YES~03~" + sByWho;
+        }
+
+        if (resWs.StartsWith("YES~3"))
+        {
+            File.WriteAllText(Server.MapPath("cmp.log"), sByWho);
+            return "YES~01~" + sByWho;
+        }
+
+        // "YES~2" clears both files and sets complaintLoged=2, which ends the service queries.
+        if (resWs.StartsWith("YES~2"))
+        {
+            ClearCachedStatus();
+            dcn.ExecNonQryText("update tblmast_setup set complaintLoged=2,complaintLogTime=getdate()");
+            return "YES~02~" + sByWho;
+        }
+
+        // "YES~1" only refreshes the time, delaying the next query by 10 minutes.
+        if (resWs.StartsWith("YES~1"))
+        {
+            dcn.ExecNonQryText("update tblmast_setup set complaintLogTime=getdate()");
+            return "YES~00~" + sByWho;
+        }
+
+        if (resWs.StartsWith("03~"))
+        {
+            // Appending a timestamp starts the 30-minute quiet window checked in Page_Load.
+            File.AppendAllText(Server.MapPath("cmperr.log"), DateTime.Now.ToString("dd-MMM-yy HH:mm:ss"));
+        }
+
+        return "";
+    }
 
     /// <summary>
     /// Builds "&amp;SWUpdates=" plus the encrypted list of ".web" files in SWweb_Files. Each file
